When several regular-expression aliases of a site can match the same URL, GetTarget returns only the rewritten target of the winning one. Nothing tells an administrator which stored alias produced that target, or which other enabled aliases also match but lose because they come later in display order. That makes overlapping expressions hard to untangle.

For a given URL, it should be possible to get all enabled aliases of its site that would rewrite it, in order of precedence, so that the first is the one GetTarget uses. With RegEx aliasing off, the result is empty. What GetTarget returns must not change.

GetTarget reads the enabled expressions of the host's site in DisplayOrder and returns the first non-empty rewrite as a plain string. That is enough to resolve a URL, but the string carries no trace of the row behind it. When two patterns overlap, the result looks right or wrong without saying which alias is responsible, and the losing aliases never surface at all.

Take two enabled aliases on one site. The first maps "products/(\d+)" to "item.aspx?id=$1", and the second, later in DisplayOrder, maps "products/(.*)" to "list.aspx?name=$1". For a prepared alias of "products/42", GetTarget gives "item.aspx?id=42" and nothing hints that the second pattern matches as well. With the new lookup the same URL gives both rows, the numeric one first. For "products/shoes" GetTarget gives "list.aspx?name=shoes", and the lookup returns only the second row.

I want the lookup to answer the same question as GetTarget, so the two must work from the same rows in the same order. Today the criteria, the page size of 0 and the DisplayOrder sort sit inside GetTarget. Copying them would let the two drift apart as soon as somebody adjusts one filter, so I move that read into a private ReadEnabledAliases(host) and have both call it. The test on dataList.Count in GetTarget goes away with the move: the list is created empty a few lines earlier, so the condition is always true and guards nothing.

The new public method, GetMatchingAliases, takes a Uri. It prepares the alias with Utilities.PrepareUrl and the site path and picks the site from url.Host, so a caller hands over the URL as it stands. It returns the stored rows rather than rewritten strings, because the row is exactly what is missing today: it carries the expression and the map, and an administrator needs it to know what to change. The target of the winner is still available from GetTarget.

One alternative is to build GetTarget on top of the new method and take the first entry. I decide against it, because GetTarget only needs the first usable rewrite, and that would make it evaluate every remaining pattern on each call. It would also let a faulty pattern late in the list break a URL that an earlier alias already resolves. So the full scan happens only when somebody asks for it.

The definition of a match needs care. GetTarget looks for a non-empty rewrite, so a pattern that matches but rewrites to an empty string does not win. An expression "news/(.*)" with target "$1" does that for the alias "news/". If the lookup listed such a row first, it would name an alias that GetTarget passes over. It therefore uses the same string.IsNullOrEmpty test on the result of MatchExpression and leaves the row out.

When RegEx aliasing is disabled, ReadData yields an empty list, and so does the lookup, in line with GetTarget returning an empty string. A stored pattern that does not compile would throw out of the full scan; expressions are probably validated when they are saved, so I let that surface rather than hide a broken row. The request manager resolves live requests through GetTargetUrl, not GetTarget, and whether that path always reads the same rows in the same order still has to be checked. For that reason the method's comment ties the ordering to GetTarget alone.

Tests should pin down the overlapping pair: both rows come back in display order, and the first row's map produces what GetTarget returns for the same URL. Further cases are a URL that only the later pattern matches, one that nothing matches, a disabled alias that must not appear, the empty-rewrite row that must be skipped, and aliasing switched off. GetTarget itself deserves a check with the same data, since its read now goes through the shared helper with the same criteria, page size and sort.

@@ -6,6 +6,7 @@
  * strategy hooks around the data access call, and re-read the stored row where a result is
  * returned. URL resolution tries the site's enabled expressions in display order. MatchExpression
  * anchors each pattern to the whole alias and rewrites it into the target on the first match.
+ * GetMatchingAliases lists every enabled expression that would rewrite a URL, winner first.
  */
 #region using
 using System;
@@ -158,6 +159,20 @@
             return retList;
         }
 
+        /// <summary>
+        /// Reads the enabled expressions of the host's site in DisplayOrder, which is their order
+        /// of precedence. The list is empty when RegEx aliasing is off.
+        /// </summary>
+        private List<UrlAliasRegExData> ReadEnabledAliases(string host)
+        {
+            PagingInfo paging = new PagingInfo();
+            var siteId = Utilities.GetSiteId(host);
+            string criteria = " SiteId = " + siteId + " and IsEnabled = 1";
+
+            paging.RecordsPerPage = 0;
+            return ReadData(paging, criteria, EkEnumeration.RegExOrderBy.DisplayOrder);
+        }
+
         public List<EkEnumeration.RegExPriority> GetPriority()
         {
             return Utilities.EnumToList<EkEnumeration.RegExPriority>();
@@ -310,20 +325,8 @@
         public string GetTarget(string urlAlias, string host)
         {
             string retUrl = string.Empty;
-            List<UrlAliasRegExData> dataList = new List<UrlAliasRegExData>();
-            PagingInfo paging = new PagingInfo();
-            string criteria;
-
-            // Only the site's enabled expressions are read, in DisplayOrder, so an earlier
-            // expression takes precedence when several could match.
-            var siteId = Utilities.GetSiteId(host);
-            criteria = " SiteId = " + siteId + " and IsEnabled = 1";
-            if (dataList.Count == 0)
-            {
-                paging.RecordsPerPage = 0;
-                dataList = this.ReadData(paging, criteria, EkEnumeration.RegExOrderBy.DisplayOrder);
-
-            }
+            // An earlier expression takes precedence when several could match.
+            List<UrlAliasRegExData> dataList = ReadEnabledAliases(host);
 
             // Returns the first non-empty rewrite. The result is an empty string when nothing
             // matches or when RegEx aliasing is off.
@@ -342,6 +345,28 @@
             return retUrl;
         }
 
+
+        /// <summary>
+        /// Lists every enabled alias of the URL's site that would rewrite the URL, in DisplayOrder.
+        /// The first entry is the alias whose target GetTarget returns. The list is empty when
+        /// nothing matches or when RegEx aliasing is off.
+        /// </summary>
+        public List<UrlAliasRegExData> GetMatchingAliases(Uri url)
+        {
+            List<UrlAliasRegExData> matches = new List<UrlAliasRegExData>();
+            var urlAlias = Utilities.PrepareUrl(url, _RequestInfo.SitePath);
+
+            foreach (UrlAliasRegExData dataItem in ReadEnabledAliases(url.Host))
+            {
+                // An empty rewrite does not count as a match, just as in GetTarget.
+                if (!string.IsNullOrEmpty(MatchExpression(urlAlias, dataItem.Expression, dataItem.ExpressionMap)))
+                {
+                    matches.Add(dataItem);
+                }
+            }
+
+            return matches;
+        }
 
         /// <summary>
         /// Tests one expression and target against a URL without touching stored aliases. Any
